Insert and List in CommandDA each carry their own copy of the same scaffolding: they open "Security.Database", catch SqlCeException, pass it to ExceptionHelper and return a placeholder local that is set up in advance. Only the work in the middle differs. The database name and the error handling therefore have to be kept in step by hand in two methods. Please have that scaffolding exist once, so that each method shows only its own work. Results, exceptions and signatures must stay as they are, including what each method does when no database is available.

Insert and List have the same outline. Each declares a result local and a null DatabaseManager, enters a try, asks DatabaseFactory.GetDatabase for "Security.Database", does its own work, catches SqlCeException, hands it to ExceptionHelper.HanldeException and finally returns the local. The database name and the catch block are therefore written twice. If someone changes the error policy or the name in one method and forgets the other, the two operations on the same table drift apart without any compiler complaint.

The copies have already started to differ in small ways. Insert explains that HanldeException always throws for a non-null exception, so the trailing return is not reached after an error. List has the same trailing return and says nothing, so a reader of List alone could believe that a failed query yields a null reader. That explanation belongs in one place, beside the single catch.

I want one private generic method, Execute, that takes a Func from DatabaseManager to T. It calls GetDatabase inside its try, passes the result to the delegate and returns what the delegate returns. Its catch does what both catches do today, and it ends with default(T), which is 0 for int and null for a reader, the same values the two locals start with. Keeping GetDatabase inside the try matters, because a SqlCeException raised while opening the database goes to ExceptionHelper today and has to keep doing so.

A smaller step would be a shared constant for the database name, but that leaves the try, the catch and the trailing return duplicated, which is the larger part of the repetition. Going further, I could let the shared method also take the SQL text and create the command. I decide against that because the methods disagree about a null database: Insert tests db before it does anything, while List calls db.CreateCommand straight away. A method that created the command itself would have to pick one of those behaviours for both.

So the null case stays with the callers. Suppose GetDatabase yields null. Insert("Lock") today leaves key at 0, skips its block and returns 0; with Execute the delegate receives null, key is again 0 and 0 comes back. List today hits a NullReferenceException at db.CreateCommand, which the SqlCeException catch does not intercept; through Execute the same call in the delegate fails the same way and also passes the catch untouched. That asymmetry may deserve its own decision, but it is not part of removing duplication.

With a database present the results also match. If ExecuteInsert reports 7 for Insert("Lock"), key becomes 7 and is returned now, and the delegate returns 7 through Execute afterwards. For List, the delegate returns the reader from inside the using block, so the command is disposed as the method leaves and the reader is handed back open, just as the comment there describes. WorkgroupManager wraps the result of CommandDA.List() in a using statement, so it keeps getting an open SqlCeDataReader that it disposes itself.

The delegate needs nothing beyond System, and type inference settles T from what each lambda returns, so neither call has to spell it out. One thing does shift slightly: a stack trace gains the frames of Execute and the lambda. That only matters if HanldeException derives something from the call stack, which is unlikely but worth a quick check. The comment about key in Insert should speak of db being null, since GetDatabase is no longer called in that method.

Tests should pin down the behaviour that a shared method could quietly level out. An insert should return the key the database layer reports, and 0 when there is no database. List should give back a reader that can still be read after the call returns. A SqlCeException raised in either method should still surface through ExceptionHelper and not turn into 0 or null. The null-database cases probably need some way to make DatabaseFactory yield null, since it is called statically.

@@ -24,13 +24,10 @@
         /// <returns>Id of the command created.</returns>
         public static int Insert(string commandType)
         {
-            // Stays 0 when GetDatabase yields null, so 0 is the result when no database is
-            // available.
-            int key = 0;
-            DatabaseManager db = null;
-            try
+            return Execute(db =>
             {
-                db = DatabaseFactory.GetDatabase("Security.Database");
+                // Stays 0 when db is null, so 0 is the result when no database is available.
+                int key = 0;
                 if (db != null)
                 {
                     string sql = "INSERT INTO Command (CommandType ) VALUES (@CommandType )";
@@ -40,14 +37,8 @@
                         key = db.ExecuteInsert(command);
                     }
                 }
-            }
-            catch (SqlCeException exception)
-            {
-                // HanldeException always throws for a non-null exception, so the return below is
-                // reached only after a successful insert or a null database.
-                ExceptionHelper.HanldeException( exception);
-            }
-            return key;
+                return key;
+            });
         }
 
         /// <summary>
@@ -56,27 +47,43 @@
         /// <returns>The commands.</returns>
         public static SqlCeDataReader List()
         {
-            SqlCeDataReader dataReader = null;
-            DatabaseManager db = null;
-            try
+            return Execute(db =>
             {
-                db = DatabaseFactory.GetDatabase("Security.Database");
                 string sql = @"SELECT CommandId, CommandType FROM Command ORDER BY CommandType";
 
                 using (SqlCeCommand command = db.CreateCommand(sql))
                 {
                     // The reader is handed back open after its command is disposed; the caller
                     // must read and dispose it.
-                    dataReader = db.ExecuteReader(command);
+                    return db.ExecuteReader(command);
                 }
+            });
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs work on the security database and passes SQL CE errors to ExceptionHelper.
+        /// </summary>
+        /// <param name="work">Work to run; it receives null when no database is available.</param>
+        /// <returns>The result of the work.</returns>
+        private static T Execute<T>(Func<DatabaseManager, T> work)
+        {
+            try
+            {
+                return work(DatabaseFactory.GetDatabase("Security.Database"));
             }
             catch (SqlCeException exception)
             {
+                // HanldeException always throws for a non-null exception, so the return below
+                // only satisfies the compiler.
                 ExceptionHelper.HanldeException(exception);
             }
-            return dataReader;
+            return default(T);
         }
 
-        #endregion Public methods
+        #endregion Private methods
     }
 }
